The reader converts every column of a result with the single value type fixed when it is built. A caller who needs one column in a different representation has to run the query through another reader or convert the value again afterwards. Let callers choose the value type for an individual column by position, before or during reading, see which type a column uses, and go back to the reader's own type for one column or all. Negative positions should be refused. Values that take the wrapped EIO path stay unaffected, and readers without such choices must behave as today.

The reader takes one zy at construction, stores it in _valueType, and the else branch of the value conversion hands that field to EUM.V for every column. The other inputs to that call already vary per value: the raw data, the column's Q() and jdbcType. Only the value type is the same for the whole result, and since the field is readonly there is no way to alter it once the reader exists.

That is awkward when a query returns mixed columns. Suppose a result has three columns and the caller is happy with value type A for the first two but wants B for the third. Today the choice is A for all or B for all. The caller either runs the same SQL through a second reader, or takes the A form of the third column and converts it again, which may lose something the raw value still had. The need is for a choice at the point where the raw value is first converted.

I key that choice by column position. The conversion already works with a position: it reads the raw value with yx(column) and looks up f()[column], so the same number identifies the column throughout and no name lookup is needed. Keying by jdbcType is the other candidate, because that code is also at hand. It is too coarse, though: two columns sharing a type code could not be treated differently, and telling such columns apart is part of the purpose.

Another route is an extra argument on each read. That only helps code that asks for values one at a time and knows the preference at every call. Jt takes a column and works out the rest, so a loop over it would have to change at every site. A setting held by the reader lets the code that knows about the special column state it once, while the code that walks the rows stays as it is.

For storage I use a dictionary from position to zy, holding only the columns that differ. An array parallel to the columns looks natural next to _columnInfos, but that cache starts empty and is filled by the first Jd call, so an array sized from it would force callers to load metadata before stating a preference. A dictionary has no such ordering requirement. It costs one small empty object per reader, created in the main constructor beside the other fields.

The lookup lives in GetColumnValueType, which returns the column's own entry if there is one and _valueType otherwise. The conversion calls it, and callers can call it too, so what a caller is told and what is actually used cannot drift apart. It deliberately does no range check. With an unknown position it falls back to _valueType, and the f()[column] lookup in the same call then fails or succeeds just as it does now.

Take concrete values. A reader is built with A, and column 2 has a raw value for which EIO.r(raw) is true, with jdbcType 93. Under the present lines EUM.V receives A, the raw value, the Q() of column 2 and 93. After SetColumnValueType(2, B) the first argument becomes B and the other three are the same. Column 1 in that row, even with jdbcType 93 as well, still gets A, because the dictionary has no entry for 1.

The second example is the untouched reader. Nothing is set, the dictionary is empty, TryGetValue returns false and A is passed for every column, exactly as the field is passed now. Callers in the program build readers with new ETK and loop on JA, and none of them has to do anything different. No existing constructor signature moves, and the additions are new members only.

The branch for values where EIO.r(raw) is false needs care. As the comment there says, such a value is wrapped with the column's f() entry and converted by EIO, and _valueType plays no part. I leave it alone, so a column's own value type has no effect on those values. Forcing it in would mean changing what EIO receives, which goes well beyond choosing a type. The summary on the setter says so, since a caller would otherwise be surprised.

On bounds, a negative position can never name a column, so SetColumnValueType throws ArgumentOutOfRangeException for it. I do not check the upper end: the cached column count may still be empty when the caller sets a preference, so a check against it would reject valid positions. An entry past the last column is simply never consulted for a real value. Resetting a position that has no entry is harmless, because Remove on a missing key does nothing.

Lifetime is the remaining question. An entry stays until it is replaced or reset, and it takes effect from the next read, so it may change between rows. Since it is tied to a position and not to a column's meaning, a caller that moves the same reader on to a differently shaped result would want a clean slate, hence ResetColumnValueTypes alongside the single-column reset. Clearing entries automatically would need certainty about which members switch results, and an explicit call is easier to predict. The setters sit on the class itself, so code that holds the reader only as SN or zA probably has to set preferences where the reader is created. The header comment calls the value type fixed, which would become false, so it is reworded, as is the comment above the conversion.

Tests should pin the untouched reader first: every column converts with the constructor's type. Then one column is set to B and its neighbour with the same type code is shown to keep A. Further cases are a second set replacing the first, each reset bringing back A, a set between two rows affecting only the later one, and -1 being refused with the reader's entries unchanged. A last case should cover a value on the EIO path, confirming that its result is the same with and without an entry.

@@ -1,9 +1,12 @@
 /*
  * Runs a SQL string through its EUb base and exposes the result through the SN and zA members,
- * converting raw values with a fixed zy value type. The first call to Jd fetches column metadata
- * from the generator and caches it. Jt indexes that cache, so Jd must be called before Jt; JH
- * reports 0 until then. Several members return fixed values or do nothing.
+ * converting raw values with the zy value type given at construction, except for columns that have
+ * been given their own. The first call to Jd fetches column metadata from the generator and caches
+ * it. Jt indexes that cache, so Jd must be called before Jt; JH reports 0 until then. Several
+ * members return fixed values or do nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlTypes;
 namespace fensato
@@ -26,6 +29,7 @@
             // Starts with an empty array so that the first Jd call fills it.
             _columnInfos = new global::fensato.Vzb[0];
             this._generator = generator;
+            _columnValueTypes = new Dictionary<int, global::fensato.zy>();
         }
         public bool JE()
         {
@@ -77,8 +81,9 @@
             object raw = yx(column);
             object retVal;
             // When EIO.r(raw) is false, the value is wrapped together with the column's f() entry
-            // and converted by EIO. Otherwise EUM.V converts it using _valueType, the column's Q()
-            // and the given type code.
+            // and converted by EIO, which takes no value type. Otherwise EUM.V converts it using the
+            // column's value type (its own, or else _valueType), the column's Q() and the given type
+            // code.
             if (!global::fensato.EIO.r(raw))
             {
                 object[] v = new object[1];
@@ -87,7 +92,7 @@
             }
             else
             {
-                retVal = global::fensato.EUM.V(_valueType, raw, f()[column].Q(), jdbcType);
+                retVal = global::fensato.EUM.V(GetColumnValueType(column), raw, f()[column].Q(), jdbcType);
             }
             return retVal;
         }
@@ -96,6 +101,50 @@
             // Counts only the cached columns, so the result is 0 until Jd has run.
             int i = _columnInfos != null ? _columnInfos.Length : 0;
             return i;
+        }
+        /// <summary>
+        /// Returns the value type used for a column: its own if one was set, otherwise the one given
+        /// at construction.
+        /// </summary>
+        public global::fensato.zy GetColumnValueType(int column)
+        {
+            global::fensato.zy retVal;
+            if (!_columnValueTypes.TryGetValue(column, out retVal))
+            {
+                retVal = _valueType;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Gives one column its own value type, used by Jt and Wi from the next read on. It stays in
+        /// force until it is replaced or reset. Values that EIO converts are not affected.
+        /// </summary>
+        /// <param name="column">Zero-based column position; Jd need not have been called.</param>
+        /// <param name="valueType">The value type to convert that column with.</param>
+        public void SetColumnValueType(int column, global::fensato.zy valueType)
+        {
+            // The upper bound is not checked, because the column cache may still be empty here.
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            _columnValueTypes[column] = valueType;
+        }
+        /// <summary>
+        /// Returns one column to the value type given at construction. Does nothing if the column has
+        /// no value type of its own.
+        /// </summary>
+        public void ResetColumnValueType(int column)
+        {
+            _columnValueTypes.Remove(column);
+        }
+        /// <summary>
+        /// Returns all columns to the value type given at construction. Value types are kept by
+        /// position, so call this before reading a result with a different column layout.
+        /// </summary>
+        public void ResetColumnValueTypes()
+        {
+            _columnValueTypes.Clear();
         }
         public int JR()
         {
@@ -137,7 +186,10 @@
             bool i = this.S;
             return i;
         }
+        // Used for every column that has no entry in _columnValueTypes.
         private readonly global::fensato.zy _valueType;
+        // Keyed by zero-based column position; holds only the columns with their own value type.
+        private readonly Dictionary<int, global::fensato.zy> _columnValueTypes;
         private global::fensato.Vzb[] _columnInfos;
         private readonly global::fensato.EIy _generator;
     }
